An ignition activity record holds four activities and the time they were changed, but nothing in it can tell whether the activities really differ from an earlier record. Code that prepares a record for sending can therefore give it a new time of change even when every activity is the same, and the stored time then stops meaning what its name says. I want to be able to ask which of the four activities differ from an earlier record, and to have the new time taken only when at least one does. Otherwise the earlier time and its text should be kept. Existing members must behave as they do today.

The record is an array of eight bytes. The four activities sit at indices 0 to 3, in the order S1On, S2On, S1Off, S2Off, and the time of change sits beside them as TimeOfChangeSeconds. There is also TimeOfChange, a plain string that lives outside the array and does not follow the seconds. Each member can be read and written alone, and nothing connects the activities to the time that is supposed to describe them.

That missing link is the cause of the problem. The code that formats the record for sending assigns TimeOfChangeSeconds from a date and then copies the eight bytes out. If the activities are the same as before, the record still gets whatever date was supplied. Whether a caller already avoids this somewhere has to be checked, but the record offers no help: a caller would have to compare four properties by hand and then remember to restore both the seconds and the text.

Take an earlier record with activities 1, 2, 3, 0, a time of 66051 seconds and some text for it. Someone opens it, leaves the activities alone, and it is prepared again with 70000 seconds. Today the assignment simply replaces the time, so the record claims a change at 70000 that never took place. With StampTimeOfChange, given the earlier record, 70000 and the matching text, the comparison yields None, the time stays 66051, the earlier text comes along with it, and the method returns false.

Now let the second activity go from 2 to 5, so the new record holds 1, 5, 3, 0. The comparison finds a difference at index 1 only and returns S2On, whose value is 2. The stamp then takes 70000 and the supplied text, and returns true. If S2Off also goes from 0 to 4, the result is S2On and S2Off together, which is 2 plus 8, or 10. Today neither answer is available without writing the four comparisons outside the class.

I want the comparison to report which activities differ and not merely that something does, because callers already treat the four values as separate entries when they present them. A flags enum suits that: it holds any combination, and None is a natural test for no change. I tie each bit to the index of its activity, so one loop over the first four bytes is enough. The price is that the enum and the index order must agree, so the comment on the four properties says so as well.

The obvious alternative is to have the property setters note changes as they happen. That would miss writes, since the display formatting code fills IgnitionActivity by index and never passes through S1On or its neighbours. It would also count a value changed and then changed back. Comparing the finished bytes with an earlier record gives the right answer in both cases. I also leave TimeOfChangeSeconds itself alone, because making its setter conditional would alter what present callers get from a plain assignment.

The seconds and the text should move together. If the stamp handled only the seconds, a kept time could sit beside the text of a rejected one, and one of the sending paths splits TimeOfChange to work out its date. So the method takes the text as well and sets both from the same side, either the supplied pair or the earlier pair. It does not build the text from the seconds, because the record knows nothing of the date conversion that callers use for that.

The time bytes must not take part in the comparison, otherwise a record whose time has already been altered would count as changed purely because of that. Limiting the loop to ActivityCount, which is 4, ensures this. The earlier record also has to be a separate one with its own array: if both objects share an array, they always compare equal. I put that in the comment, since the caller has to keep the earlier record apart before editing.

Tests should pin each of the four activities to its own flag by changing one at a time, plus one combination and the unchanged case. One test should give two records equal activities but different times and expect None. For the stamp, I would check seconds, text and return value in both outcomes, and confirm that the earlier record is untouched. Existing callers gain two methods and an enum and are not affected until they use them; moving the sending code over to the stamp is a separate step.

@@ -8,10 +8,27 @@
     using ValueTuple = System.ValueTuple;
 
     /// <summary>
+    /// Names the activities that differ between two records. The bit number of each flag is the
+    /// index of that activity in the record.
+    /// </summary>
+    [System.Flags]
+    public enum IgnitionActivityChanges
+    {
+        None = 0,
+        S1On = 1 << 0,
+        S2On = 1 << 1,
+        S1Off = 1 << 2,
+        S2Off = 1 << 3
+    }
+
+    /// <summary>
     /// Ignition Activity Parameters.
     /// </summary>
     public class IgnitionActivityParameters
     {
+        // The activities come first in the record, the time of change follows them.
+        private const int ActivityCount = 4;
+
         private byte[] ignitionActivity = new byte[8];
 
         public byte[] IgnitionActivity
@@ -22,6 +39,7 @@
 
         /// <summary>
         /// S1On, S2On, S1Off and S2Off map to indices 0, 1, 2 and 3, in that order.
+        /// The bits of IgnitionActivityChanges follow the same order.
         /// </summary>
         public byte S1On
         {
@@ -45,6 +63,24 @@
         {
             get { return this.ignitionActivity[3]; }
             set { this.ignitionActivity[3] = value; }
+        }
+
+        /// <summary>
+        /// Tells which activities differ from an earlier record. The time of change is ignored.
+        /// The earlier record must have its own array, not share the one of this record.
+        /// </summary>
+        public IgnitionActivityChanges GetActivityChanges(IgnitionActivityParameters previous)
+        {
+            var changes = IgnitionActivityChanges.None;
+            for (var index = 0; index < ActivityCount; index++)
+            {
+                if (this.ignitionActivity[index] != previous.ignitionActivity[index])
+                {
+                    changes |= (IgnitionActivityChanges)(1 << index);
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -75,8 +111,20 @@
         }
 
         /// <summary>
+        /// Takes the given time if any activity differs from the earlier record, and keeps the
+        /// time of the earlier record otherwise. Returns true if the given time was taken.
+        /// </summary>
+        public bool StampTimeOfChange(IgnitionActivityParameters previous, uint seconds, string text)
+        {
+            var changed = this.GetActivityChanges(previous) != IgnitionActivityChanges.None;
+            this.TimeOfChangeSeconds = changed ? seconds : previous.TimeOfChangeSeconds;
+            this.TimeOfChange = changed ? text : previous.TimeOfChange;
+            return changed;
+        }
+
+        /// <summary>
         /// Plain auto-property. It is not stored in the array and is not updated when
-        /// TimeOfChangeSeconds changes.
+        /// TimeOfChangeSeconds changes. StampTimeOfChange sets both together.
         /// </summary>
         public string TimeOfChange { get; set; }
     }
